LateUpdate in the battle skill effects does not reliably clear finished trackers. When two finished trackers sit next to each other in a list, only the first is dropped and the second stays tracked for at least another frame. This affects the buff, bullet, breath, tension and stage lists alike. The leftovers go through the next Update again although they were already done, and a large group finishing together takes several frames to disappear. A single LateUpdate call should drop every tracker that reports finished and keep all others in their current order.

LateUpdate has one job: take out the trackers whose IsFinished returns true. It does that in five blocks of the same shape, one each for the buff, bullet, breath, tension and stage lists. Each block checks that the list is not empty, walks it with an index i from zero upward, and calls RemoveAt(i) when the entry at i is finished. The fault is in how that walk and that removal fit together.

RemoveAt closes the gap it leaves, so the entry that was at i + 1 is at i as soon as the call returns. The for statement then runs i++ regardless and looks at the slot after that. The entry that has just moved down is never asked whether it is finished in this pass. If it is still running, nothing is lost, because it was meant to stay anyway. If it is finished, it survives a call whose whole purpose is to drop it.

A concrete case makes this plain. Take m_kBuffEffectList with five entries A, B, C, D and E, all finished. At i = 0 A goes and the list is B, C, D, E. At i = 1 C goes and the list is B, D, E. At i = 2 E goes, Count is 2, and the loop ends with i at 3. B and D are still there. The next call leaves one of them, D, and only the third call empties the list. Roughly half of any finished run stays behind each time.

It also shows up in a mixed list. With a running entry R1, then finished F1 and F2, then a running R2, the walk keeps R1 at index 0 and removes F1 at index 1. F2 slides into index 1, but the walk has moved to index 2, where it finds R2 and stops after it. The result is R1, F2, R2. The right answer is R1, R2, and that is what I want one call to produce.

The consequence goes beyond a list being slightly too long. The summary above LateUpdate says that running it after Update also drops the entries Update just reset. For a skipped entry that promise is broken: it is still in the list when the next Update comes round, so it is ticked once more after it was done, and probably reset a second time as well. Whether a second reset is harmless depends on each tracker class, and I would rather not have this method rely on it.

As for who notices, GkBattleManager owns the effect object and calls both Update and LateUpdate on it. Nothing about those calls has to change: LateUpdate still takes no arguments and returns nothing. The only visible difference is that a finished tracker which used to linger for a frame or more now leaves in the first pass that finds it finished.

The repair I settle on ties the index to what happens to the entry. If the entry at i is finished, I call RemoveAt(i) and leave i alone, because the next candidate is now in that very slot. Otherwise I step i forward. The increment therefore moves out of the for header and into an else branch. Every tracker present is then asked IsFinished exactly once per call, which is the property the present walk lacks.

I also want to be sure that this loop ends, since a for header without an increment deserves a second look. Each round either lowers Count by one or raises i by one, so the distance between them shrinks by one every time. A list of five takes five rounds, whatever mixture of finished and running entries it holds. With all five finished, i stays at 0 throughout and Count falls to 0; with none finished, i climbs to 5 and nothing is touched.

The obvious alternative is to walk from the end down to zero, which would also be correct and would touch less text. The difference is that it asks the trackers in the opposite order from today. That is very likely irrelevant, since IsFinished reads like a plain query, but I would have to check five classes to say so with certainty. Going forward keeps the order of the questions as it is, and the reason for the conditional step can be stated in one comment beside it.

RemoveAll with a small predicate is the other candidate, and it would be the shortest version. It is a reasonable choice, and I do not claim it is wrong. I stay with explicit loops because the method is written that way now and they are easy to step through when an effect refuses to go away. A single generic helper for all five lists would need a shared base type or a delegate for IsFinished, and whether the tracker classes share a base still has to be checked. That is more structure than this fault calls for.

The check for Count greater than zero around each loop can go at the same time. A for loop over an empty list fails its condition on the first test and does nothing, so the outer if protects against nothing. Dropping it takes away one level of nesting, which helps because the part that matters, the choice between removing and stepping, is then the whole body of the loop.

All five blocks need the same treatment. They carry the same header and the same RemoveAt(i), so repairing only the buff or bullet list would leave the others with the identical fault and make the method harder to trust. The stage and tension lists probably hold few entries in practice, but two finished neighbours are enough to trigger it. I keep the index scoped inside each loop, so the five remain independent of each other.

The summary should say a little more than it does. Its claim about entries that Update just reset becomes fully true with this change, and I want it to state that one call removes all finished trackers, neighbours included, and leaves the rest in order. Each loop also gets a short remark on why the index stands still after a removal, because otherwise someone may tidy the increment back into the header and bring the fault back.

A test should pin down the neighbouring case first: several finished trackers in a row, one LateUpdate, and an empty list afterwards. Next comes the mixed list, where R1, F1, F2, R2 must become R1, R2 in that order. A finished entry at the very end, a list with nothing finished and an empty list complete the set. Since the lists are private, such a test probably has to count how often a leftover tracker is updated, and it should run for each of the five kinds.

@@ -124,64 +124,56 @@
   }
 
   /// <summary>
-  /// Removes trackers that report finished; running it after Update also drops the entries that
-  /// Update just reset.
+  /// Removes every tracker that reports finished in a single call, including finished trackers that
+  /// sit next to each other, and keeps the remaining ones in order. Running it after Update also
+  /// drops the entries that Update just reset, so those that report finished are not ticked again
+  /// by the next Update.
   /// </summary>
   public void LateUpdate()
   {
-    if (m_kBuffEffectList.Count > 0) 
-    {
-      for (int i=0; i<m_kBuffEffectList.Count; i++) 
-      {
-        if (m_kBuffEffectList[i].IsFinished() == true) 
-        {
-          m_kBuffEffectList.RemoveAt(i);
-        }
-      }
-    }
-
-    if (m_kBulletEffectList.Count > 0) 
-    {
-      for (int i=0; i<m_kBulletEffectList.Count; i++) 
-      {
-        if (m_kBulletEffectList[i].IsFinished() == true) 
-        {
-          m_kBulletEffectList.RemoveAt(i);
-        }
-      }
-    }
-
-    if (m_kBreathEffectList.Count > 0) 
-    {
-      for (int i=0; i<m_kBreathEffectList.Count; i++) 
-      {
-        if (m_kBreathEffectList[i].IsFinished() == true) 
-        {
-          m_kBreathEffectList.RemoveAt(i);
-        }
-      }
-    }
-
-    if (m_kTensionEffectList.Count > 0) 
-    {
-      for (int i=0; i<m_kTensionEffectList.Count; i++) 
-      {
-        if (m_kTensionEffectList[i].IsFinished() == true) 
-        {
-          m_kTensionEffectList.RemoveAt(i);
-        }
-      }
-    }
-
-    if (m_kStageEffectList.Count > 0) 
-    {
-      for (int i=0; i<m_kStageEffectList.Count; i++) 
-      {
-        if (m_kStageEffectList[i].IsFinished() == true) 
-        {
-          m_kStageEffectList.RemoveAt(i);
-        }
-      }
+    // Removing buff i moves the next one into its slot, so i only advances past a buff that stays.
+    for (int i=0; i<m_kBuffEffectList.Count; ) 
+    {
+      if (m_kBuffEffectList[i].IsFinished() == true) 
+        m_kBuffEffectList.RemoveAt(i);
+      else
+        ++i;
+    }
+
+    // Bullets: i stays put after a removal, because the next bullet is now in slot i.
+    for (int i=0; i<m_kBulletEffectList.Count; ) 
+    {
+      if (m_kBulletEffectList[i].IsFinished() == true) 
+        m_kBulletEffectList.RemoveAt(i);
+      else
+        ++i;
+    }
+
+    // Breaths: i stays put after a removal, because the next breath is now in slot i.
+    for (int i=0; i<m_kBreathEffectList.Count; ) 
+    {
+      if (m_kBreathEffectList[i].IsFinished() == true) 
+        m_kBreathEffectList.RemoveAt(i);
+      else
+        ++i;
+    }
+
+    // Tensions: i stays put after a removal, because the next tension is now in slot i.
+    for (int i=0; i<m_kTensionEffectList.Count; ) 
+    {
+      if (m_kTensionEffectList[i].IsFinished() == true) 
+        m_kTensionEffectList.RemoveAt(i);
+      else
+        ++i;
+    }
+
+    // Stages: i stays put after a removal, because the next stage is now in slot i.
+    for (int i=0; i<m_kStageEffectList.Count; ) 
+    {
+      if (m_kStageEffectList[i].IsFinished() == true) 
+        m_kStageEffectList.RemoveAt(i);
+      else
+        ++i;
     }
   }
 
